The scrolling of long messages in the chat preview misbehaves. The test that decides when a scrolling row has run its course adds the row's starting x to the message width instead of measuring how far the row has moved. A row starting left of zero therefore wraps before its text has scrolled past. A row starting right of zero scrolls too far. A row starting far enough left wraps every frame and never scrolls.

After a wrap the row drifts one frame before its pause starts, so it waits slightly off its origin. Any z the label had is also lost when the row is put back.

Long messages should scroll the same distance from wherever their row is placed, and pause exactly at their origin.

The preview keeps one origin per message row, taken in Awake. Update moves every row whose label is at least as wide as the panel to the left at 35 units per second. It puts a row back at its origin once a distance test passes, and then holds it still for a little over two seconds. Two bool arrays, m_bChatStopState and m_bChatMoveStage, together encode whether a row is moving or paused. ResetMsgLabelPosition clears everything when a new message arrives.

The central problem is the wrap test. It compares System.Math.Abs(localPosition.x) with width + origin.x + 50. That mixes an absolute position with a width that has been shifted by the origin. It only equals the intended "the text has travelled its own width plus 50" when the origin x is exactly zero.

Take a row with origin x -100 and a 400-wide message. The limit is 400 - 100 + 50 = 350, so the row wraps once x drops below -350, after only 250 units of travel. That is the case the existing comment describes. The message is 400 wide, though, so about 150 units of its tail are still sitting past where its head started when it snaps back. With origin x +100 and the same width, the limit is 550. The row keeps going until x is below -550, 650 units of travel, which is 200 more than the same message needs at origin zero.

Worse, with origin x -500 and width 400 the limit is -50. Any absolute value exceeds that, so the test passes on every frame. The row is reset each frame and never scrolls at all.

The fix is to measure travel directly: the origin's x minus the current x. The row wraps once that exceeds the message width plus the 50-unit margin. This is independent of where the row was placed. For origin -100 and width 400 the row now wraps when x is below -550. For origin +100 it wraps when x is below -350. For origin 0 both old and new wrap below -450, so rows placed at zero behave exactly as before.

I am not going to keep Math.Abs in any form. Movement only ever goes left from the origin, so the signed difference is always the right measure. Taking an absolute value of a position is what made the threshold depend on which side of zero the row sits.

The second problem is ordering in Update. On the frame a row wraps, the old code sets m_bChatStopState to true and m_bChatMoveStage to false. On the next frame the movement check comes first and sees m_bChatMoveStage still false, so the row moves by one frame's worth of Time.deltaTime * 35. Only after that does the stop-state block set m_bChatMoveStage to true. The row therefore spends its whole pause slightly left of its origin, about half a unit at sixty frames per second.

The two bools are really one piece of state: paused or not. The drift comes from reading one before the other is updated. I will replace them with a single m_bChatPaused array and check it before any movement. A paused row accumulates Time.deltaTime into m_fChatStopTime. It stays put while that is at or under the pause time, and resumes once it exceeds it. The strict "greater than" is kept, so the pause is still "just over" the limit as before. The only timing difference is that the row resumes on the frame its timer passes the limit rather than one frame later, which is consistent with removing the drift.

The magic numbers 2.0f and 50 now appear in the wrap test, the pause test and the comments. I will give them named constants beside m_iScrollSpeed, in the same const style with summary comments, so the comments can refer to them rather than restating values. They are private to the class and nothing else in the program refers to them.

Awake builds both saved positions through new Vector2(x, y). The implicit conversion to Vector3 sets z to 0, and the existing comment admits this. Every reset then writes that z-less vector back into localPosition, so a label placed with a nonzero z jumps to z 0 the first time it wraps or a message arrives. Because the point of this work is that a row returns exactly to where it started, I will store the full localPosition for both labels. m_vNameLabelPosition is not read anywhere in the file today, but I keep filling it the same way so it stays consistent.

Putting a row back at its origin happens in two places, the wrap in Update and ResetMsgLabelPosition. Each writes the position, zeroes the timer and sets the state flags. With a single pause flag those two paths differ only in whether the row should pause. So I will give them one small helper that takes the row and a pause flag, and a second helper that answers the wrap question for a row. ResetMsgLabelPosition then calls the helper with no pause. That keeps the existing rule, stated in Receive_CHAT's comment, that a new message restarts every row at its origin without waiting, so that comment stays true.

Rows whose message is narrower than the panel are skipped exactly as before. The comparison is still `width < panel width` to skip, which is the negation of the original `>=`. Such rows never move, so their pause flag and timer are irrelevant. Array sizing in Awake stays driven by m_vChatLabel.Length while the loops run over m_vChatMsg, and the comment warning about equal lengths still applies.

Receive_CHAT, UpdatePlunderShortCut, OnPlunderOutline and the public signatures are untouched. The chat manager, the play UI and the panel controllers that call Receive_CHAT, UpdatePlunderShortCut and OnPlunderOutline keep working unchanged. The serialized fields keep their names, so prefabs that wire m_vChatLabel, m_vChatMsg and m_vPanel are unaffected. Only private fields change.

A test should pin down the wrap distance from several origins. A 400-wide message on a row at -100, 0 and +100 should each wrap after just over 450 units of travel, so at x below -550, -450 and -350 respectively. A row at -500 should actually scroll rather than reset each frame.

A test should also cover the pause. After a wrap, localPosition should equal the saved origin, z included, on every frame until the timer exceeds the pause time. On the first frame after that the row should have moved exactly Time.deltaTime * 35. Finally, ResetMsgLabelPosition should leave every row at its origin, unpaused, moving on the very next frame.

@@ -27,10 +27,17 @@
     /// Scroll speed in local units per second, used in Update.
     /// </summary>
     const int m_iScrollSpeed = 35;
+    /// <summary>
+    /// Distance, beyond the message's own width, that a row travels from its origin before it wraps.
+    /// </summary>
+    const int m_iScrollWrapMargin = 50;
+    /// <summary>
+    /// Seconds a row holds still at its origin after a wrap before it scrolls again.
+    /// </summary>
+    const float m_fScrollPauseTime = 2.0f;
 
     private float[] m_fChatStopTime;
-    private bool[] m_bChatStopState;
-    private bool[] m_bChatMoveStage;
+    private bool[] m_bChatPaused;
 
     [SerializeField]
     protected UILabel[] m_vChatLabel;
@@ -56,14 +63,13 @@
         m_vMsgLabelPosition = new Vector3[m_vChatMsg.Length];
         m_iChatWidth = new int[m_vChatLabel.Length];
         m_fChatStopTime = new float[m_vChatLabel.Length];
-        m_bChatStopState = new bool[m_vChatLabel.Length];
-        m_bChatMoveStage = new bool[m_vChatLabel.Length];
+        m_bChatPaused = new bool[m_vChatLabel.Length];
 
         for (int i = 0; i < m_vChatMsg.Length; ++i)
         {
-            // The position is stored through a Vector2, so the saved z is always 0.
-            m_vNameLabelPosition[i] = new Vector2(m_vChatLabel[i].transform.localPosition.x, m_vChatLabel[i].transform.localPosition.y);
-            m_vMsgLabelPosition[i] = new Vector2(m_vChatMsg[i].transform.localPosition.x, m_vChatMsg[i].transform.localPosition.y);
+            // The full local position is kept, z included, so a row returns exactly where it was placed.
+            m_vNameLabelPosition[i] = m_vChatLabel[i].transform.localPosition;
+            m_vMsgLabelPosition[i] = m_vChatMsg[i].transform.localPosition;
             m_iChatWidth[i] = m_vChatLabel[i].width;
         }
     }
@@ -76,37 +82,51 @@
         {
             // Only messages at least as wide as the panel scroll. Shorter ones stay at their saved
             // position.
-            if (m_vChatMsg[i].width >= m_vPanel.width)
+            if (m_vChatMsg[i].width < m_vPanel.width)
+                continue;
+
+            // After a wrap the row holds still at its origin for just over m_fScrollPauseTime seconds.
+            // The pause is checked before any movement, so a wrapped row never drifts off its origin.
+            if (m_bChatPaused[i] == true)
             {
-                if(m_bChatMoveStage[i] == false)
-                {
-                    m_vChatMsg[i].transform.localPosition -= new Vector3(Time.deltaTime * m_iScrollSpeed,0,0);
-                }
-
-                // After a wrap the row holds still for just over 2 seconds, then scrolls again.
-                if(m_bChatStopState[i] == true)
-                {
-                    m_fChatStopTime[i] += Time.deltaTime;
-                    m_bChatMoveStage[i] = true;
-                    if(m_fChatStopTime[i] > 2.0f)
-                    {
-                        m_bChatStopState[i] = false;
-                        m_bChatMoveStage[i] = false;
-                    }
-                }
-
-                // A row wraps once its text has left the panel by a further 50 units. With origin
-                // x -100 and width 400 the limit is 350, reached after 250 units, about 7 seconds
-                // at 35 per second.
-                if (System.Math.Abs(m_vChatMsg[i].transform.localPosition.x) > (m_vChatMsg[i].width + m_vMsgLabelPosition[i].x + 50))
-                {
-                    m_vChatMsg[i].transform.localPosition = m_vMsgLabelPosition[i];
-                    m_fChatStopTime[i] = 0;
-                    m_bChatStopState[i] = true;
-                    m_bChatMoveStage[i] = false;
-                }
+                m_fChatStopTime[i] += Time.deltaTime;
+                if (m_fChatStopTime[i] <= m_fScrollPauseTime)
+                    continue;
+
+                m_bChatPaused[i] = false;
             }
-        }
+
+            m_vChatMsg[i].transform.localPosition -= new Vector3(Time.deltaTime * m_iScrollSpeed, 0, 0);
+
+            // A row wraps once it has travelled its own width plus m_iScrollWrapMargin from its
+            // origin, wherever that origin is. A 400 wide message wraps after 450 units, about
+            // 13 seconds at 35 per second.
+            if (IsScrolledOut(i))
+            {
+                RestartRow(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the message of row iRow has moved left of its origin by more than its own width
+    /// plus m_iScrollWrapMargin.
+    /// </summary>
+    bool IsScrolledOut(int iRow)
+    {
+        float fTravelled = m_vMsgLabelPosition[iRow].x - m_vChatMsg[iRow].transform.localPosition.x;
+        return fTravelled > m_vChatMsg[iRow].width + m_iScrollWrapMargin;
+    }
+
+    /// <summary>
+    /// Puts the message of row iRow back at its origin. With bPause the row holds still there
+    /// for m_fScrollPauseTime before scrolling again; otherwise it scrolls on the next frame.
+    /// </summary>
+    void RestartRow(int iRow, bool bPause)
+    {
+        m_vChatMsg[iRow].transform.localPosition = m_vMsgLabelPosition[iRow];
+        m_fChatStopTime[iRow] = 0;
+        m_bChatPaused[iRow] = bPause;
     }
 
     public void UpdatePlunderShortCut()
@@ -174,10 +194,7 @@
     {
         for (int i = 0; i < m_vChatMsg.Length; ++i)
         {
-            m_vChatMsg[i].transform.localPosition = m_vMsgLabelPosition[i];
-            m_fChatStopTime[i] = 0;
-            m_bChatStopState[i] = false;
-            m_bChatMoveStage[i] = false;
+            RestartRow(i, false);
         }
     }
 
